Serializing a PIT-37 does needless work in its lookups. Finding the tax office code walks the schema's list of offices and builds a text for each one until a match turns up, and a foreign address does the same with the list of countries. When nothing matches, the whole list is walked. Several document fields are also fetched twice to get one value. Make repeated serialization cheaper by removing this waste. The output must stay the same, including the fallback to office 0202 and country PL when a code is unknown or missing.

The cost I care about sits in two small helpers that look like plain lookups but are linear scans. GetUsCode asks Enum.GetValues for all members of TKodUS, takes each one as an Object, turns it into its name, strips "Item" from that name and compares the rest with the document's office code. GetKodKraju does the same over TKodKraju, only without the stripping. Every call starts from nothing, although the member names cannot change while the program runs.

Each step of those loops is more expensive than it looks. Enum.GetValues returns a new array on each call, every member is boxed because the loop variable is an Object, ToString on an enum has to find the member's name, and Replace then usually allocates another string. The comparison that actually matters is the cheapest part. The worst case is a code that matches no member, because then the loop formats every name before it falls through to the default.

The second, smaller source of waste is fetching the same field twice. Position 141 is fetched once to see whether it has text and again to copy that text, and position 148 follows the same pattern. The Nip tag is looked up again by role and suffix when the number is copied, although the method already holds that field as nip. The foreign address passes the document and a tag name to GetKodKraju, which fetches the country field that the address method has already fetched as country. GetField and GetTagField probably search the document's fields, so each repeat is a second search for the same answer.

For the enum lookups I want two dictionaries from name to member, one for offices and one for countries, filled once and only read afterwards. The key is exactly the text that the loops compare today: the member name with "Item" replaced by nothing for TKodUS, and the bare member name for TKodKraju. A call then costs one hash lookup, whatever the position of the member and whether or not it exists.

The tables have to be static. The program creates a new Pit_37_Adapter each time it picks an adapter for a PIT-37 document, so tables held by an instance would probably be rebuilt for nearly every document, which saves nothing. The two helpers are static as well and could not reach instance fields. Static readonly fields with initialisers are filled under the runtime's own type initialisation guarantee, so I need no lock, and concurrent reads of a dictionary that nobody modifies are safe.

The tempting shortcut is Enum.TryParse, with "Item" put in front of the office code. I decide against it because it accepts more than an exact name. It trims surrounding white space, it accepts lists separated by commas, and for the country it would accept a plain number as an underlying value. A symbol such as "5" falls back to PL today, assuming no member has that name, and TryParse would turn it into whichever member has the value 5. A dictionary with the default string comparer is ordinal and case sensitive, just like the == it replaces.

There is one trap in moving from a loop to a dictionary, and it is null. Comparing a name with a null string is simply false, so today a document whose GetKodURzedu gives null ends at TKodUS.Item0202. TryGetValue throws ArgumentNullException for a null key. Both helpers therefore test the value for null before the lookup and go straight to the default. In GetKodKraju the value now starts as null rather than as an empty string, so a null field and a null symbol share the same path to PL.

The other subtle point is which member wins when two names give the same key. The loop returns the first match in the order of Enum.GetValues. I fill the tables in that same order and skip a key that is already there, so the first member still wins. It also means that filling them cannot fail on a duplicate, which matters because an exception inside a static initialiser would make the whole class unusable. I do not expect a real collision, but the check costs next to nothing and is paid only once.

Take the office code "0202". Under the present lines GetUsCode formats and strips names one after another until Item0202 becomes "0202", then returns that member. Under the new lines the key "0202" is found directly and the result is the same TKodUS.Item0202. Now take an empty code. At present every member is formatted, none equals the empty text, and the default Item0202 comes back; afterwards a single failed lookup leads to the same default.

For a foreign address, suppose GetCountrySymbol gives "DE" and TKodKraju has a member of that name. Today the country field is fetched a second time through its tag and names are formatted until "DE" is reached. Afterwards the field already in hand supplies the symbol and one lookup returns TKodKraju.DE. A symbol that names no member still gives PL, which is a questionable answer for a foreign address, but it is the current behaviour and changing it would alter the emitted document, so I leave it alone and keep the comment that mentions it.

For the repeated reads I keep the text in the local strValue and use it for both the test and the assignment. With "abc" in position 148, the present code fetches the field twice and adds "abc"; the new code fetches it once and adds the same string. When the text is empty, neither version adds anything. The entry in items and the one in values still go in together, which matters because the two lists must stay parallel. All of this assumes that reading Value has no side effects, which is almost certainly true of a form field but worth a quick check.

GetKodKraju is private, so it can take the PageCountryField itself in place of the document and a tag name without affecting anyone outside the class. GetUsCode is public and keeps its signature. Its summary describes stripping the names as part of each call, so I reword it to describe a lookup and to state the missing-code case. The summary on GetKodKraju gets the same treatment.

The price is a small fixed cost up front. Initialisation walks both enums in full, so the first document can be slightly slower than now, and the country table is built even if every address is Polish. The two tables hold one entry per distinct name, which is a modest amount of memory. I could delay the country table until a foreign address appears, but that adds machinery to save one short pass, so plain initialisers are the better trade.

A test should pin results rather than speed. For every TKodUS member, the name without "Item" should come back from GetUsCode as that member, and an unknown, empty or null code should give Item0202. A foreign address should keep its KodKraju for a known symbol and get PL for an unknown one. Serializing one filled document twice and comparing the bytes with those produced before the change would cover positions 141 and 148 and the Nip number, including a number with hyphens, as long as nothing in the output depends on the time of the call.

@@ -20,6 +20,42 @@
 {
     public class Pit_37_Adapter : eDeklaracje.Form.Schema.PitAdapter
     {
+        #region Lookup tables
+
+        // Office codes by TKodUS member name without "Item", for example "0202" for Item0202.
+        // Filled once, when the class is initialised, and only read afterwards.
+        private static readonly Dictionary<String, TKodUS> usCodes = BuildUsCodes();
+
+        // Countries by their full TKodKraju member name, filled and read in the same way.
+        private static readonly Dictionary<String, TKodKraju> countryCodes = BuildCountryCodes();
+
+        private static Dictionary<String, TKodUS> BuildUsCodes()
+        {
+            Dictionary<String, TKodUS> codes = new Dictionary<String, TKodUS>();
+            foreach (TKodUS code in Enum.GetValues(typeof(TKodUS)))
+            {
+                // The first member wins if two names become equal once "Item" is stripped.
+                String name = code.ToString().Replace("Item", String.Empty);
+                if (!codes.ContainsKey(name))
+                    codes.Add(name, code);
+            }
+            return codes;
+        }
+
+        private static Dictionary<String, TKodKraju> BuildCountryCodes()
+        {
+            Dictionary<String, TKodKraju> codes = new Dictionary<String, TKodKraju>();
+            foreach (TKodKraju code in Enum.GetValues(typeof(TKodKraju)))
+            {
+                String name = code.ToString();
+                if (!codes.ContainsKey(name))
+                    codes.Add(name, code);
+            }
+            return codes;
+        }
+
+        #endregion
+
         #region SerializeDocument
 
         public override byte[] SerializeDocument(Document doc, int docCount, decimal kwota, bool sign)
@@ -154,8 +190,9 @@
                     d.PozycjeSzczegolowe.P_140Specified = true;
                 }
                 
-                if (!String.IsNullOrEmpty(doc.GetField("141").Value.ToString()))
-                    d.PozycjeSzczegolowe.P_141 = doc.GetField("141").Value.ToString();
+                strValue = doc.GetField("141").Value.ToString();
+                if (!String.IsNullOrEmpty(strValue))
+                    d.PozycjeSzczegolowe.P_141 = strValue;
             }
 
             // Convert.ToSByte throws OverflowException for values outside -128..127 and turns null
@@ -220,10 +257,11 @@
                 values.Add(valueSbyte);
             }
 
-            if (!String.IsNullOrEmpty(doc.GetField("148").Value.ToString()))
+            strValue = doc.GetField("148").Value.ToString();
+            if (!String.IsNullOrEmpty(strValue))
             {
                 items.Add(ItemsChoiceType.P_148);
-                values.Add(doc.GetField("148").Value.ToString());
+                values.Add(strValue);
             }
 
             d.PozycjeSzczegolowe.ItemsElementName = items.ToArray();
@@ -274,18 +312,17 @@
 
         
         /// <summary>
-        /// Matches the office code by stripping "Item" from each TKodUS member name and comparing
-        /// the rest exactly. For example, member Item0202 matches the text "0202". If nothing
-        /// matches, TKodUS.Item0202 is returned.
+        /// Looks the office code up among the TKodUS member names with "Item" stripped, comparing
+        /// exactly. For example, member Item0202 matches the text "0202". If nothing matches, or
+        /// the document gives no code, TKodUS.Item0202 is returned.
         /// </summary>
         public static TKodUS GetUsCode(Document doc)
         {
             String value = doc.GetKodURzedu();
-            foreach (Object myCode in Enum.GetValues(typeof(TKodUS)))
-            {
-                if (myCode.ToString().Replace("Item", String.Empty) == value)
-                    return (TKodUS)myCode;
-            }
+            TKodUS code;
+            // TryGetValue throws on a null key, so a missing code goes straight to the default.
+            if (value != null && usCodes.TryGetValue(value, out code))
+                return code;
             return TKodUS.Item0202;
         }
 
@@ -303,7 +340,7 @@
             else
                 osobaFizyczna.ItemElementName = ItemChoiceType1.PESEL;
             // Hyphens are removed from the number, so "123-456-78-90" becomes "1234567890".
-            osobaFizyczna.Item = doc.GetTagField(rola + ".Nip").Value.ToString().Replace("-", "");
+            osobaFizyczna.Item = nip.Value.ToString().Replace("-", "");
             osobaFizyczna.ImiePierwsze = doc.GetTagField(rola + ".Surname").Value.ToString();
             osobaFizyczna.Nazwisko = doc.GetTagField(rola + ".Name").Value.ToString();
             osobaFizyczna.DataUrodzenia = GetDate(doc.GetTagField(rola + ".BirdthDate").Value.ToString());
@@ -354,28 +391,25 @@
                     az.Ulica = value;
                 // The foreign address takes its country from GetKodKraju, which uses the field's
                 // country symbol rather than the code number tested above.
-                az.KodKraju = GetKodKraju(doc, rola + ".Country");
+                az.KodKraju = GetKodKraju(country);
                 a.Item = az;
             }
             return a;
         }
 
         /// <summary>
-        /// Compares the country symbol with TKodKraju member names exactly, with no prefix
-        /// stripping, unlike GetUsCode. When the field is null or no member name equals the symbol,
-        /// it returns PL, so a foreign address can end up with KodKraju PL.
+        /// Looks the field's country symbol up among the TKodKraju member names exactly, with no
+        /// prefix stripping, unlike GetUsCode. When the field or its symbol is null, or no member
+        /// name equals the symbol, it returns PL, so a foreign address can end up with KodKraju PL.
         /// </summary>
-        private static TKodKraju GetKodKraju(Document doc, String name)
-        {
-            String value = "";
-            PageCountryField country = (PageCountryField)doc.GetTagField(name);
+        private static TKodKraju GetKodKraju(PageCountryField country)
+        {
+            String value = null;
             if (country != null)
                 value = country.GetCountrySymbol();
-            foreach (Object myCode in Enum.GetValues(typeof(TKodKraju)))
-            {
-                if (myCode.ToString() == value)
-                    return (TKodKraju)myCode;
-            }
+            TKodKraju code;
+            if (value != null && countryCodes.TryGetValue(value, out code))
+                return code;
             return TKodKraju.PL;
         }
 
